Looking up a Pocket Outlook item by its object id always probes for every kind of item: the returned pointer is queried for the appointment interface, then contact, then task, and whichever matches first is wrapped. A caller that already knows which kind it wants, such as code opening a contact it saved earlier, gets no say. It pays for queries it does not need, and if the id turns out to belong to a task it gets a task back. Callers should be able to name the expected kind and get null when the item is of another kind.

The id lookup today is a single method that takes an oid and hands back an untyped object. It allocates a GCHandle holding a zero pointer, invokes native method 48, reads the item pointer back from the handle's Target and, if that pointer is non-zero, runs three nearly identical blocks. Each block builds a Guid, calls Marshal2.QueryInterface, checks whether the queried pointer came back non-zero, wraps it with Marshal2.GetTypedObjectForIUnknown as IAppointment, IContact or ITask, releases the original pointer and returns. If none match, the original pointer is released and the result is null. A zero item pointer gives null with nothing released.

Nothing here lets the caller say what it expects. The order of the probes is fixed and they all run until one succeeds, so an id that belongs to a task costs three queries, and an id whose kind the caller got wrong is silently wrapped as whatever it really is. Code on the managed side that means to open a contact has to check the returned object's type itself, and it still pays for the appointment query before the contact one. CreateItem already works the other way round: it takes an ItemType and wraps according to it. The lookup should offer the same choice.

What I want is a second public overload of GetItemFromOid that also takes a WindowsMobile.PocketOutlook.ItemType. It queries only that kind's interface and returns null when the item lacks it. The existing two-argument overload must keep its exact behaviour, because the program already calls app.GetItemFromOid(oid, out item) and relies on getting an appointment, contact or task wrapper, or null, in that probe order.

The three copy-pasted query blocks are the natural thing to factor, and factoring them is what makes the new overload cheap. I plan a private static helper, QueryItem, that takes the item pointer and one ItemType. It picks the interface identifier and the wrapper type with a switch, calls Marshal2.QueryInterface, returns null when the queried pointer is zero, and otherwise returns the wrapped object. It does not release the caller's pointer. The caller keeps that reference and releases it once, whatever the outcome. That is exactly what the present blocks do at each early return and at the no-match fall-through.

With the helper in place, the existing body turns into a private overload that takes an array of kinds and tries them in order, stopping at the first non-null result. The public two-argument method passes a static array holding Appointment, Contact and Task in that order. The new public three-argument method passes a one-element array with the requested kind. Keeping the whole GCHandle, Invoke and finally block in the private method means the native call and handle freeing exist once, not twice. It also keeps the existing try/finally lines and their indentation untouched.

I considered a simpler alternative that the code half suggests: put a switch on the requested kind at the top of the existing method and skip blocks that do not match. That would leave three blocks duplicated and tangle a second concern into each of them. Another option was to copy CreateItem's approach and wrap the pointer blindly by the requested type without a query. That is wrong for lookups. With CreateItem the native side builds an object of the kind asked for, but an oid can belong to anything, and wrapping a task pointer as IContact would produce calls through the wrong vtable. The query has to stay.

QueryItem's switch covers Appointment, Contact and Task and returns null for any other ItemType without querying anything. For the typed overload this means asking for an unsupported kind fetches the item, queries nothing, releases the pointer and gives null. That matches how CreateItem's default branch releases the created item and yields null. The three GUIDs move into the switch unchanged, 5B43F691-202C-11d2-8F18-0000F87A4335 for appointments, 7F804E40-2010-11d2-8F18-0000F87A4335 for contacts and 37C78CE0-202C-11d2-8F18-0000F87A4335 for tasks. I keep them as locals built per call, as now, because QueryInterface takes the Guid by ref and a static readonly field cannot be passed that way.

The reference counting has to stay exactly as it is. In the present code a match wraps the queried pointer and then releases the original. No match releases the original. A zero pointer releases nothing. In the new loop the result starts as null, each kind is tried through QueryItem, the loop breaks on the first wrapper, and after the loop the original pointer is released in one place. A queried pointer that came back zero was never referenced, so there is nothing extra to release, as before. The zero-pointer branch is untouched and still sets the result to null.

Definite assignment of the out parameter works out. In the non-zero branch the result is set to null before the loop, and the else branch still assigns null. The private overload's signature keeps the out parameter, so the try body assigns it on every path just as the current one does.

Take an oid that belongs to a task. Under the present lines the appointment query gives zero, the contact query gives zero, the task query gives a non-zero pointer, that is wrapped as ITask, the original is released and an ITask comes back. Under the new lines the two-argument call walks Appointment, Contact and Task in the same order and gets the same three queries, the same ITask and the same single release. The three-argument call with ItemType.Contact runs one contact query, which gives zero. The loop ends, the original is released and the result is null.

Take an oid that belongs to an appointment and is asked for with ItemType.Appointment. The single appointment query succeeds, an IAppointment comes back and the original is released. That is the same outcome as the untyped call, with the other two queries never attempted.

I also need to update the comments. The file header says GetItemFromOid finds the kind by asking for each interface in turn. That stays true for the untyped call, but it should also say that naming the kind limits the query to that interface. The summary on the untyped overload stays accurate and keeps its example. The comment on the no-match fall-through moves to the single release after the loop and now says the original pointer is released in every case. The comment about a zero result meaning the interface is missing moves into QueryItem.

No caller has to change. The two-argument call binds to the public two-argument overload, since the private overload needs an array and the new public one needs an ItemType in the middle. The new overload becomes available to code that wants to use it, probably item-specific lookups on the managed side, but I am not switching any of them over here.

A test should pin down several cases. The untyped overload still returns an IAppointment, IContact or ITask for ids of each kind, and null for a missing id. The typed overload returns the right wrapper when the kind matches and null when it does not. The item pointer fetched by method 48 is released exactly once on every non-zero path, for both a match and a miss. A zero pointer is never released. Asking the typed overload for a kind outside the three supported ones gives null and still releases the fetched pointer.

@@ -4,7 +4,8 @@
  * objects pass a handle holding a zero pointer and read the pointer back from its Target after
  * Invoke. They wrap that pointer as IFolder, IAppointment, IContact or ITask, and free the handle
  * in a finally block. CreateItem picks the wrapper from the requested item type, while
- * GetItemFromOid finds the item's kind at run time by asking for each interface in turn.
+ * GetItemFromOid finds the item's kind at run time by asking for each interface in turn, unless
+ * the caller names the kind it expects, in which case only that interface is asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
         
 
         
+        // The kinds tried, in this order, when an item is looked up without naming its kind.
+        private static readonly WindowsMobile.PocketOutlook.ItemType[] AllItemTypes = new WindowsMobile.PocketOutlook.ItemType[] {
+            WindowsMobile.PocketOutlook.ItemType.Appointment,
+            WindowsMobile.PocketOutlook.ItemType.Contact,
+            WindowsMobile.PocketOutlook.ItemType.Task };
+
         public void Logon(IntPtr hWnd)
         {
             int __methodIndex = 28;
@@ -95,6 +102,22 @@
         /// third, and comes back as an ITask.
         /// </summary>
         public void GetItemFromOid(int oid, out object ppPOutlookItem) {
+            GetItemFromOid(oid, AllItemTypes, out ppPOutlookItem);
+        }
+
+        /// <summary>
+        /// Looks up an item by object id when the caller already knows what kind it should be.
+        /// Only the interface for olItem is queried, so an id for an item of another kind gives
+        /// null rather than a wrapper of that other kind. For example, asking for a contact with
+        /// the id of a task makes one query, which fails, and the result is null.
+        /// </summary>
+        public void GetItemFromOid(int oid, WindowsMobile.PocketOutlook.ItemType olItem, out object ppPOutlookItem) {
+            GetItemFromOid(oid, new WindowsMobile.PocketOutlook.ItemType[] { olItem }, out ppPOutlookItem);
+        }
+
+        // Fetches the item for oid and wraps it as the first of olItems whose interface it has,
+        // or gives null when it has none of them.
+        private void GetItemFromOid(int oid, WindowsMobile.PocketOutlook.ItemType[] olItems, out object ppPOutlookItem) {
             GCHandle ppPOutlookItem__handle = GCHandleHelper.Alloc(IntPtr.Zero);
             try
             {
@@ -111,64 +134,20 @@
                 // Determine the new object type
                 if (ippPOutlookItem != IntPtr.Zero)
                 {
-                    // Is the object an appoinment?
-                    IntPtr apptRtn = IntPtr.Zero;
-                    Guid guidAppt = new Guid("5B43F691-202C-11d2-8F18-0000F87A4335");
-
-                    // A zero result is taken to mean the item lacks this interface, and the code
-                    // moves on to the next one.
-                    Marshal2.QueryInterface(ippPOutlookItem, ref guidAppt, out apptRtn);
-
-                    if (apptRtn != IntPtr.Zero)
+                    ppPOutlookItem = null;
+                    foreach (WindowsMobile.PocketOutlook.ItemType olItem in olItems)
                     {
-                        // cast to appointment
-                        ppPOutlookItem = (IAppointment)Marshal2.GetTypedObjectForIUnknown(
-                                                  apptRtn, typeof(IAppointment));
-
-                        // The match is wrapped from the queried pointer, so the pointer first
-                        // returned by the call is released here before returning; each early
-                        // return below does the same.
-                        Marshal2.Release(ippPOutlookItem);
-                        return;
+                        ppPOutlookItem = QueryItem(ippPOutlookItem, olItem);
+                        if (ppPOutlookItem != null)
+                        {
+                            break;
+                        }
                     }
 
-                    // Is the object a contact?
-                    IntPtr contRtn = IntPtr.Zero;
-                    Guid guidCont = new Guid("7F804E40-2010-11d2-8F18-0000F87A4335");
-
-                    Marshal2.QueryInterface(ippPOutlookItem, ref guidCont, out contRtn);
-
-
-                    if (contRtn != IntPtr.Zero)
-                    {
-                        // cast to contact
-                        ppPOutlookItem = (IContact)Marshal2.GetTypedObjectForIUnknown(
-                                                  contRtn, typeof(IContact));
-
-                        Marshal2.Release(ippPOutlookItem);
-                        return;
-                    }
-
-                    // Is the object an task?
-                    IntPtr taskRtn = IntPtr.Zero;
-                    Guid guidTask = new Guid("37C78CE0-202C-11d2-8F18-0000F87A4335");
-
-                    Marshal2.QueryInterface(ippPOutlookItem, ref guidTask, out taskRtn);
-
-                    if (taskRtn != IntPtr.Zero)
-                    {
-                        // cast to task
-                        ppPOutlookItem = (ITask)Marshal2.GetTypedObjectForIUnknown(
-                                                  taskRtn, typeof(ITask));
-
-                        Marshal2.Release(ippPOutlookItem);
-                        return;
-                    }
-
-                    // None of the three interfaces matched, so the item pointer is released and
-                    // the result is null rather than an untyped object.
+                    // Any match is wrapped from the queried pointer, so the pointer first returned
+                    // by the call is released in every case. When none of the kinds matched, the
+                    // result stays null rather than an untyped object.
                     Marshal2.Release(ippPOutlookItem);
-                    ppPOutlookItem = null;
                 }
                 else
                 {
@@ -181,5 +160,40 @@
                 ppPOutlookItem__handle.Free();
             }
         }
+
+        // Queries an item pointer for the interface of one item kind and wraps the result. Gives
+        // null when the item lacks that interface or the kind is not appointment, contact or task.
+        // The caller keeps, and must release, its own reference to the item.
+        private static object QueryItem(IntPtr item, WindowsMobile.PocketOutlook.ItemType olItem)
+        {
+            Guid iid;
+            Type wrapper;
+            switch (olItem) {
+                case WindowsMobile.PocketOutlook.ItemType.Appointment:
+                    iid = new Guid("5B43F691-202C-11d2-8F18-0000F87A4335");
+                    wrapper = typeof(IAppointment);
+                    break;
+                case WindowsMobile.PocketOutlook.ItemType.Contact:
+                    iid = new Guid("7F804E40-2010-11d2-8F18-0000F87A4335");
+                    wrapper = typeof(IContact);
+                    break;
+                case WindowsMobile.PocketOutlook.ItemType.Task:
+                    iid = new Guid("37C78CE0-202C-11d2-8F18-0000F87A4335");
+                    wrapper = typeof(ITask);
+                    break;
+                default:
+                    return null;
+            }
+
+            // A zero result is taken to mean the item lacks this interface.
+            IntPtr queried = IntPtr.Zero;
+            Marshal2.QueryInterface(item, ref iid, out queried);
+            if (queried == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal2.GetTypedObjectForIUnknown(queried, wrapper);
+        }
 	}
 }
